The test that sends a remittance and expects the token to be renewed listens on one fixed port. When another process, or a second run on the same machine, already holds that port, the test fails while setting up, before anything is sent. Such a red result says nothing about token renewal and misleads whoever reads it. The test should run whatever ports are busy, including when two runs overlap, and still fail clearly if no listener can be opened at all. What it checks about the integration must stay the same.

The test sets porta to the constant 55421, registers that loopback prefix on an HttpListener and calls Start. The comment above it admits the consequence: the test fails if another process already holds the port. That is a defect in the test and not a property worth keeping, because the subject here is a refused token being renewed and the file resent, and the state of the machine's ports has no bearing on it.

The number itself makes this worse. 55421 lies inside the range that common operating systems use for short-lived outgoing connections, so no rival server is needed: an unrelated program can be given that port by chance. Two runs of the same test on one build machine collide for certain if they overlap, since both ask for the same number.

Take the case where 55421 is busy. Under the present lines, Start throws HttpListenerException, the chamadas list on the next line is never created, and the integration is never called. Under the new lines the system is asked for a free port, say 50873; the listener starts on it, and the test goes on with porta equal to 50873. When 55421 is free, the present test works, and the new one works too, just on some other number.

HttpListener needs an explicit port in its prefix, so I cannot simply ask it for port zero and read back what it got. TcpListener can do that: bound to the loopback address with port zero, it receives a free port from the system, which LocalEndpoint then reports. I open one as a probe, read the number and stop it in a finally, so the port is released before the real listener wants it. This needs the System.Net.Sockets import and nothing outside the standard library. Picking a random number myself would only make collisions rarer, and swapping one constant for another would solve nothing.

The probe leaves a small gap. Between stopping it and starting the HttpListener, another process can take the port. For that reason the opening sits in a loop that tries again with a new port. If the first attempt loses the race, tentativa is 1, the filter sees 1 < 10, the failed listener is closed and the second attempt begins with another number. Each attempt builds a fresh HttpListener, because I do not want to rely on the state of an instance whose Start has failed.

The loop must not hide a real problem, though. If the platform refuses to open any listener, retrying forever would hang the run. On the tenth attempt the filter is false, so the HttpListenerException leaves the helper untouched and the test fails with the platform's own error, as it does today on the first try. I catch only that exception type; anything else still surfaces at once.

The helper returns the started listener together with its port, and the test deconstructs the pair into ouvinte and porta. Keeping those two names means the later code should not need touching: the addresses handed to the integration are probably built from porta, and a local variable serves there as well as a constant, though I still have to check that nothing demands a compile-time value. The finally block keeps closing ouvinte and deleting the remittance file, so ownership of the started listener stays with the test.

The header comment gains a sentence on how the port is chosen, and the comment that explains the fixed port goes away because it becomes false. I do not add a separate test for the helper; the existing case exercises it on every run, and forcing the race on purpose would test the system's port allocation more than this code. A useful manual check is to occupy 55421 with another listener and confirm that the test still reaches its assertions, then to start two runs together and confirm that neither disturbs the other.

@@ -3,9 +3,11 @@
  * path and Authorization header of each call. The listener refuses any upload that does not carry
  * the token it hands out at /token, so the token preset as valid for an hour still gets a 401, and
  * the run must fetch a new token and resend. The temporary remittance file and the listener are
- * released in finally.
+ * released in finally. The listener takes a port that is free at the time of the run, so a busy port
+ * or another run on the same machine does not fail the test.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
@@ -23,11 +25,8 @@
     [Fact]
     public void Envio_recusado_por_token_vencido_renova_o_token_e_reenvia()
     {
-        // A fixed port, so the test fails if another process already holds it.
-        const int porta = 55421;
-        var ouvinte = new HttpListener();
-        ouvinte.Prefixes.Add($"http://127.0.0.1:{porta}/");
-        ouvinte.Start();
+        // The listener comes already started, on a port that no other process holds.
+        var (ouvinte, porta) = AbrirOuvinteEmPortaLivre();
         var chamadas = new List<string>();
         var van = Task.Run(() =>
         {
@@ -81,4 +80,44 @@
             File.Delete(remessa);
         }
     }
+
+    /// <summary>
+    /// Starts a listener on a free loopback port and returns it with the port it got.
+    /// </summary>
+    private static (HttpListener Ouvinte, int Porta) AbrirOuvinteEmPortaLivre()
+    {
+        const int maximoDeTentativas = 10;
+        for (var tentativa = 1; ; tentativa++)
+        {
+            var porta = ObterPortaLivre();
+            var ouvinte = new HttpListener();
+            ouvinte.Prefixes.Add($"http://127.0.0.1:{porta}/");
+            try
+            {
+                ouvinte.Start();
+                return (ouvinte, porta);
+            }
+            // Another process can take the port between the probe and Start, so another one is
+            // tried. The last failure is not caught and fails the test with its own message.
+            catch (HttpListenerException) when (tentativa < maximoDeTentativas)
+            {
+                ouvinte.Close();
+            }
+        }
+    }
+
+    private static int ObterPortaLivre()
+    {
+        // HttpListener does not accept port 0, so a TcpListener asks the system for a free port.
+        var sonda = new TcpListener(IPAddress.Loopback, 0);
+        sonda.Start();
+        try
+        {
+            return ((IPEndPoint)sonda.LocalEndpoint).Port;
+        }
+        finally
+        {
+            sonda.Stop();
+        }
+    }
 }
